When the wrapped audio file returns fewer bytes than requested while it still has data, Read treats that as the end and stops early. The block is cut short, possibly in the middle of a sample, and the next call resumes from there. Read should keep going until the request is met or the inner file really has nothing more, so that blocks stay whole and callers do not see a false end.

Read asks the inner file for bytesToRead bytes once per pass and takes whatever count comes back. If that count is positive but below bytesToRead, the chunk is processed as it stands, its bytes are added to totalBytesRead, and the loop breaks because a short read is taken as the end. That assumption holds only for an inner file that always fills the buffer while it can. A source that decodes in packets or wraps another stream may well return less in the middle of the data, and nothing here tells that apart from a real end.

Take a caller that wants 8192 bytes with bytesPerChunk at 4096, and an inner file with plenty of data whose first read gives 1001 bytes. Today actualBytesRead is 1001, the comparison 1001 < 4096 is true, and Read returns 1001. The caller may reasonably conclude that the audio is over. If it calls again, the next chunk starts at byte offset 1001, which is the second byte of a 16-bit sample, so every pair from there on is probably converted from the wrong two bytes. With the new lines the first chunk asks for the remaining 3095 bytes, reaches 4096, and the loop goes on to the second chunk, so the caller gets 8192.

I considered simply dropping the break and letting the outer loop carry on. That would remove the false end, but the 1001-byte piece would still go through the transform as a block of its own, and the piece after it would still start inside a sample. The gathering has to happen before the conversion, so I put it in a small helper, ReadFullChunk, that works on the raw bytes. The inner Read takes a buffer and a count but no offset, so the remainder goes through its own array and is copied into place. The first read still goes straight into the target, so an inner file that fills the buffer costs no extra call or copy.

The end of the data needs care. Once something has been gathered, a result of zero or less stops the gathering and the bytes so far are returned. The existing comparison then breaks the loop, and now it really does mean the end, so its comment changes with it. An ending file sees one more inner read than before. If the inner file fails after part of a chunk, that part is still delivered, as it is now. When the very first read gives zero or a negative value, the helper passes it on and the existing check breaks as before.

A count from the caller that is itself not a whole number of frames still ends a chunk mid-frame; that is the caller's request and I leave it alone. A test should use a fake inner file that hands out odd-sized pieces such as 1001 bytes, and check that the returned total and the samples match those from a fake that fills every request. A second case should end partway through a chunk and expect exactly the remaining byte count, followed by 0.

@@ -62,7 +62,7 @@
 				int bytesToRead = Math.Min((int)count - totalBytesRead, bytesPerChunk);
 				byte[] tempBuffer = new byte[bytesToRead];
 
-				int actualBytesRead = _innerFile.Read(tempBuffer, (uint)bytesToRead);
+				int actualBytesRead = ReadFullChunk(tempBuffer);
 				if (actualBytesRead <= 0)
 					break;
 
@@ -90,12 +90,36 @@
 
 				totalBytesRead += bytesToCopy;
 
-				// A short read from the inner file is taken as its end.
+				// ReadFullChunk only comes back short once the inner file has nothing more to give.
 				if (actualBytesRead < bytesToRead)
 					break;
 			}
 
 			return totalBytesRead;
+		}
+
+		// Fills target from the inner file and reads on after a short read, so that a block is not
+		// cut off inside a frame or a 16-bit sample while more data follows. Returns the number of
+		// bytes gathered, or the inner file's own result if its first read gives nothing.
+		private int ReadFullChunk(byte[] target)
+		{
+			int filled = _innerFile.Read(target, (uint)target.Length);
+			if (filled <= 0)
+				return filled;
+
+			while (filled < target.Length)
+			{
+				// The inner Read takes no offset, so the remainder goes through its own buffer.
+				byte[] rest = new byte[target.Length - filled];
+				int bytesRead = _innerFile.Read(rest, (uint)rest.Length);
+				if (bytesRead <= 0)
+					break;
+
+				Buffer.BlockCopy(rest, 0, target, filled, bytesRead);
+				filled += bytesRead;
+			}
+
+			return filled;
 		}
 
 		// Directly handle FFT processing
